The raid result logo content only works if its steps happen in one exact order. Ending it before setup has finished fails on a logo that does not exist yet, and ending it twice fails the same way. Ending it while the result is still open leaves whoever waits on StartMenu waiting forever, and pressing close twice removes the content twice. Make one instance a single showing that can be ended at any moment: waiters are released, an ended logo never pops up, and repeated close, end or start requests do no extra work. The normal open, close, end sequence must stay as it is.

The component has four moments that matter: Start creates the logo, StartMenu initialises and shows it, the close callback finishes the showing, and End tears it down. What it remembers about them is two booleans, isStart and isEnd, plus whether raidResult happens to be null. Only StartMenu consults the booleans. End goes straight to raidResult.RunEnd(), and the close callback does its work every time it fires. The order is therefore a convention the caller has to keep, and the header comment says as much when it notes that End needs Start to have finished first.

Take End arriving while Start is still in its base.Start() step. At present isStart is false and raidResult is null, so raidResult.RunEnd() throws a NullReferenceException inside the coroutine, and Start later creates a logo that nobody destroys. With the new lines logoPhase is Setup, End notes the request and waits, Start moves the phase to Ready, and End then runs RunEnd, destroys the logo and reaches Ended.

The second example is End called while the result is on screen, with no press of the close button. Today the logo is destroyed and raidResult becomes null, but isEnd is still false because only the callback sets it, so the last loop in StartMenu yields for as long as the coroutine lives. With the change, End moves the phase from Opened to Ending, isEnd reads true from that moment, and StartMenu returns on its next check. That matches a normal close, where StartMenu also returns without waiting for the logo's end coroutine.

The cause is the same in both cases: the state is spread over flags that each describe one corner of it. I could add a check to each method, but isStart and isEnd cannot tell initialising from shown, or tearing down from gone, and those are the distinctions End needs. One ordered phase answers all of these questions. I declare the values in the order they happen, so that "over" is simply anything from Closed onward.

isStart and isEnd stay as internal read-only properties with the same names, because other code may poll them. isStart is true once the phase has left Setup, at the same point at the end of Start as before. isEnd still turns true right after ContentManager.RemoveContent in the close callback. The one new occasion for it is an End that begins without a close, which is exactly the case where a waiter has to be let go.

Initialisation needs its own care, since RunInit is a coroutine and End can arrive in the middle of it. Letting RunEnd overlap it is asking for trouble, so End waits while the phase is Opening. I put the step from Opening to Opened in a small coroutine running on this component rather than in StartMenu itself. If a caller stops its StartMenu coroutine during initialisation, the phase can still move on and End does not get stuck behind a showing that was abandoned.

The phase alone does not cover one gap: when setup or initialisation finishes, StartMenu may resume before End does, and the logo would flash up for a frame. The isEndRequested flag closes it. StartMenu looks at it before initialising and again before activating the logo, so whichever coroutine wakes first, nothing appears. The final loop then waits until End has moved the phase to Ending. In that case RunEnd runs on a logo whose object is still inactive. The present End does the same when StartMenu was never called, but RaidResultLogo should still be checked for anything in RunEnd that relies on an active object.

Repeated calls get a defined meaning. A second End waits for the first and returns, or returns at once if the logo is gone, where today it dereferences null after the first has finished. A second close press returns before RemoveContent. A second StartMenu does not initialise again: it waits for the current showing, or returns immediately when that is over. Today it would run RunInit and ReqDisp once more on the same logo. I see one instance as one showing. The adventure command that uses this class obtains its instance through Create with a completion callback, and probably runs StartMenu and then End once each, so it should not notice.

I deliberately do not have End call ContentManager.RemoveContent when it interrupts an open result. End does not do so now, and a caller that ends early may well remove the content itself, so adding a removal here could make it happen twice. Also, if the object never becomes active, Start never runs and End would wait rather than throw; StartMenu already waits on isStart in the same way.

Tests should first pin the normal path: StartMenu, one close, one RemoveContent, StartMenu returns, then End runs RunEnd once and destroys the logo. Beyond that they should cover End during setup, during RunInit and while shown, checking each time that StartMenu completes and that ReqDisp is not called after End has been requested. Two overlapping End calls should produce a single RunEnd and both complete, and two close presses should produce one removal. The header comment and the StartMenu summary both describe the old rules, so they change along with the code.

@@ -2,9 +2,10 @@
  * Loads a prefab carrying this component from an external resource pack, instantiates it and
  * passes the copy to the caller. Once Unity's Start coroutine has run, it spawns a hidden
  * RaidResultLogo under panelRoot and hooks its close button. StartMenu waits for that setup, shows
- * the content, runs the logo's init coroutine and displays it, then waits until the close callback
- * removes the content from ContentManager and sets isEnd. End runs the logo's end coroutine and
- * destroys it, so it needs Start to have finished first.
+ * the content, runs the logo's init coroutine and displays it, then waits until the showing is
+ * over: either the close callback has removed the content from ContentManager, or End has begun.
+ * End may be called at any time. It waits for a running setup or init, then runs the logo's end
+ * coroutine and destroys it. One instance is good for one showing.
  */
 using System;
 using System.IO;
@@ -14,15 +15,29 @@
 
 [Serializable]
 sealed class HomeAdditionalContentRaidResultLogo : HomeAdditionalContentResultBase {
+	// Declared in the order they happen; isEnd relies on that order.
+	private enum LogoPhase {
+		Setup,		// Start has not finished, there is no logo yet
+		Ready,		// the logo exists but is hidden
+		Opening,	// the logo's init coroutine is running
+		Opened,		// init is done, the logo can be displayed
+		Closed,		// the close button has been pressed
+		Ending,		// the logo's end coroutine is running
+		Ended,		// the logo has been destroyed
+	}
+
 	private RaidResultLogo raidResult = null;
+	private LogoPhase logoPhase = LogoPhase.Setup;
+	// Set as soon as End is called, even while it still waits for setup or init.
+	private bool isEndRequested = false;
 
 	[SerializeField]
 	internal UIPanel panelRoot;
 	[SerializeField]
 	private RaidResultLogo raidResultPrefab;
 
-	internal bool isStart { get; private set; }
-	internal bool isEnd { get; private set; }
+	internal bool isStart { get { return logoPhase != LogoPhase.Setup; } }
+	internal bool isEnd { get { return logoPhase >= LogoPhase.Closed; } }
 
 	internal static IEnumerator Create( MonoBehaviour coroutineRoot, Action<HomeAdditionalContentRaidResultLogo> onComplete ) {
 		string editorPath = "Menu/AdditionalContent/HomeAdditionalContent/HomeAdditionalContentRaidResultLogo";
@@ -60,30 +75,51 @@
 		raidResult = Utility.Instantiate<RaidResultLogo>( panelRoot.gameObject, raidResultPrefab.gameObject );
 		raidResult.gameObject.SetActive( false );
 		raidResult.closeButtonCallBack += callBackCloseButton;
-		isStart = true;
+		logoPhase = LogoPhase.Ready;
 	}
 
 	internal IEnumerator End() {
-		yield return StartCoroutine( raidResult.RunEnd() );
-		MenuUtility.Destroy( raidResult.gameObject );
-		raidResult = null;
+		isEndRequested = true;
+		while( logoPhase == LogoPhase.Setup || logoPhase == LogoPhase.Opening ) yield return null;
+		if( logoPhase < LogoPhase.Ending ) {
+			logoPhase = LogoPhase.Ending;
+			yield return StartCoroutine( raidResult.RunEnd() );
+			MenuUtility.Destroy( raidResult.gameObject );
+			raidResult = null;
+			logoPhase = LogoPhase.Ended;
+		}
+		// A repeated call finishes together with the first one.
+		while( logoPhase != LogoPhase.Ended ) yield return null;
 	}
 
 	/// <summary>
-	/// Returns only after the close button has been pressed, so a caller yielding on it waits for
-	/// the whole display.
+	/// Returns only after the close button has been pressed or End has begun, so a caller yielding
+	/// on it waits for the whole display. A repeated call does not show the logo again.
 	/// </summary>
 	internal override IEnumerator StartMenu() {
 		while( !isStart ) yield return null;
-		LocalVisible = true;
-		yield return StartCoroutine( raidResult.RunInit() );
-		raidResult.gameObject.SetActive( true );
-		raidResult.ReqDisp( true );
+		if( logoPhase == LogoPhase.Ready && !isEndRequested ) {
+			LocalVisible = true;
+			yield return StartCoroutine( runLogoInit() );
+			// End may have been called during init; the logo must not pop up then.
+			if( logoPhase == LogoPhase.Opened && !isEndRequested ) {
+				raidResult.gameObject.SetActive( true );
+				raidResult.ReqDisp( true );
+			}
+		}
 		while( !isEnd ) yield return null;
 	}
 
+	// Runs on this component, so the phase moves on even if the caller stops StartMenu.
+	private IEnumerator runLogoInit() {
+		logoPhase = LogoPhase.Opening;
+		yield return StartCoroutine( raidResult.RunInit() );
+		if( logoPhase == LogoPhase.Opening ) logoPhase = LogoPhase.Opened;
+	}
+
 	private void callBackCloseButton() {
+		if( isEnd ) return;
 		ContentManager.RemoveContent( this.gameObject );
-		isEnd = true;
+		logoPhase = LogoPhase.Closed;
 	}
 }
